DuneFinishV1 can emit records it cannot read back. Write starts writing before checking anything. If recordCount is larger than either array, it fails partway and leaves a half-written record in the stream. If recordCount is negative, it writes that count with no entries. GetBytesSize then reports fewer bytes than were written, and Read fails with an unhelpful OverflowException. An invalid record should be rejected before any bytes are written, and GetBytesSize should never report a size for it. A negative count in incoming data should produce a clear invalid-data error.

Write calls base.Write first, then writes recordCount as an Int16, then loops over recordPos and recordVel up to recordCount. Nothing checks that the arrays exist or are long enough, and nothing checks that the count is non-negative. Take recordCount = 3 with a two-element recordPos. The base fields go out, then the count, then two positions (24 bytes). At i = 2 the loop throws IndexOutOfRangeException. By then the stream holds a record that claims three entries but ends after two positions. Any later reader of that stream is misaligned. That partial output is the real bug.

The negative case is worse because nothing throws during writing. With recordCount = -1, Write emits the base fields and the Int16 -1, and both loops run zero times. GetBytesSize returns base + 2 + 24 * -1, which is base - 22. That is 24 bytes less than what was actually written, so a buffer sized from it is wrong. On the reading side, Read takes -1 and calls new Vector3[-1], which throws OverflowException. The existing comment only documents this; it does not handle it. The message says nothing about a corrupt record.

The fix belongs before any byte is written. I will add one private check and run it at the top of Write, ahead of base.Write. It rejects a negative count. It also rejects a positive count when either array is null or shorter than recordCount. In all these cases it throws InvalidOperationException with a message naming the offending field. An exception type from the plain System namespace fits this file, which already imports System and throws nothing of its own.

I considered clamping instead: writing min(recordCount, array length) entries, or treating a negative count as zero. That would silently change what callers asked to serialize. The count written would no longer match the recordCount field the caller set. A loud failure before output is the honest behaviour. It also leaves the stored format untouched, because valid records produce exactly the same bytes as today.

GetBytesSize runs the same check. Otherwise it could still report base - 22 for a record that Write now refuses. It would also report a size for an under-filled array that Write can never emit. Reporting a size only for records Write can actually produce keeps the header comment true, which says GetBytesSize adds the same bytes Write emits. For valid records the formula is unchanged. With 3 entries it still gives base + 2 + 72.

A count of zero with null arrays works today, because both loops are skipped. It must keep working, so the array checks only apply when recordCount is greater than zero. The known caller builds a record with recordCount = 2 and non-null position and velocity arrays. Those arrays are probably at least two long, since the record is written successfully today. It therefore passes the check and serializes to the same bytes as before.

In Read, a negative count now raises System.IO.InvalidDataException with the count in its message, before any allocation. The file already spells System.IO out in full, so I keep that style rather than adding an import. The comment about allocations throwing becomes false and is replaced by one that describes the new rejection. The OverflowException callers might have seen on corrupt input becomes InvalidDataException. That difference is the point of the task, and it only occurs for data that could never be read before.

Tests should pin down several things. Write with recordCount larger than recordVel throws InvalidOperationException and leaves the stream at length zero. Write and GetBytesSize with recordCount = -1 both throw. A stream whose count field holds -1 makes Read throw InvalidDataException. recordCount = 0 with null arrays still round-trips. The existing two-entry round trip keeps its byte size of base + 2 + 48.

@@ -27,6 +27,9 @@
     //====================
 
     public override void Write( System.IO.BinaryWriter writer ) {
+        // Validate before anything reaches the stream so a bad record never leaves partial output.
+        CheckRecord();
+
         base.Write( writer );
 
         writer.Write(recordCount);
@@ -53,8 +56,13 @@
     public override void Read( System.IO.BinaryReader reader ) {
         base.Read( reader );
 
-        // A negative count read here makes the following array allocations throw.
+        // A negative count cannot come from a valid Write; reject it before allocating the arrays.
         recordCount=reader.ReadInt16();
+
+        if (recordCount < 0)
+        {
+            throw new System.IO.InvalidDataException( "DuneFinishV1: negative recordCount " + recordCount + " in stream" );
+        }
 
         recordPos=new Vector3[recordCount];
         recordVel=new Vector3[recordCount];
@@ -78,7 +86,9 @@
     public override int GetBytesSize()
     {
         // The count adds 2 bytes, and each entry adds 24 bytes (six 4-byte floats). With 3 entries
-        // this gives base + 2 + 72.
+        // this gives base + 2 + 72. Records that Write would reject have no size.
+        CheckRecord();
+
         return base.GetBytesSize() + 2 + 24 * recordCount;
     }
 
@@ -86,4 +96,29 @@
     {
         Debug.Log( "Dune Finish , Time = " + DateTime.FromOADate (Time) + " "  );
     }
+
+    //====================
+    // PRIVATE METHODS
+    //====================
+
+    /// <summary>
+    /// Throws when recordCount is negative or either array holds fewer than recordCount entries.
+    /// </summary>
+    private void CheckRecord()
+    {
+        if (recordCount < 0)
+        {
+            throw new InvalidOperationException( "DuneFinishV1: recordCount must not be negative, got " + recordCount );
+        }
+
+        if (recordCount > 0 && (recordPos == null || recordPos.Length < recordCount))
+        {
+            throw new InvalidOperationException( "DuneFinishV1: recordPos holds fewer than " + recordCount + " entries" );
+        }
+
+        if (recordCount > 0 && (recordVel == null || recordVel.Length < recordCount))
+        {
+            throw new InvalidOperationException( "DuneFinishV1: recordVel holds fewer than " + recordCount + " entries" );
+        }
+    }
 }
